Hex values such as colours or flags can be written to and read from an XmlNode in hex, but the filename-and-key API only handles text and decimal integers. Someone keeping a colour in a config file must format and parse the hex text by hand. The file-based API should read and write hex values, both as element text and as attributes, just as the node overloads do.

The file-based part of ConfigFileXml has pairs for strings and Int32 values. Each takes a filename and a '/'-separated key below the root and works either on the element text or, with a subKey, on an attribute. The XmlNode part has the same pairs plus readHex and writeHex. The file side has no hex pair. A caller who wants to keep a value like 0xFF00FF in a settings file has two choices. One is writeInt32, which stores "16711935" and is unreadable to anyone editing the file. The other is to format with "{0:X}" and parse with base 16 at every call site. Running hex text such as "FF" through readInt32 does not help either: Convert.ToInt32 without a base throws, and the catch quietly returns the default.

I will add readHex and writeHex overloads that take a filename and key, each with a subKey variant for attributes. They follow the existing shapes. writeHex formats with String.Format("{0:X}", value) and passes the result to the matching writeString, exactly as the node version does, so a file written by one side can be read by the other. readHex wraps readString in the same try/catch as readInt32, but it parses with Convert.ToInt32(text, 16). I considered opening the file, fetching the node and calling the node overloads. That would mean loading and saving the file a third time, and the node readHex(node, int) would not store a default for a newly created element. Going through readString keeps the create-and-store-default behaviour the file readers already have.

One detail needs care. The file readers store the default in the file when the key or attribute is missing. If the new readHex passed Convert.ToString(defaultValue) the way readInt32 does, a default of 16 would be saved as "16". That would return 22 on the first read and on every later read, because "16" in base 16 is 22. So the default goes into readString already formatted as hex. With a default of 16 on a missing key, the file gets "10" and every read returns 16. An existing value of "FF" returns 255. A negative default of -1 is stored as "FFFFFFFF", which base-16 parsing reads back as -1. Empty text or text that is not hex makes the conversion throw, and the catch returns defaultValue, as in the other readers. I leave the node overloads as they are.

The new overloads share their names with the node ones. Their first parameter is string rather than XmlNode, so calls like writeHex(y, "w", 255) and readHex(y, "w", 0) on an XmlNode still bind to the node versions. Only a bare null literal as the first argument would become ambiguous, and no existing caller passes that.

A test should write 255 with writeHex(file, "a/b", 255) and check that the element text is "FF" and that readHex returns 255. It should do the same for an attribute through the subKey overload. It should also read a missing key with default 16 twice, which must give 16 both times with "10" stored in the file.

@@ -193,6 +193,17 @@
             return writeString(filename, key, subKey, System.Convert.ToString(value));
         }
         //end of WriteInt32
+        public static bool writeHex(string filename, string key, int value)
+        {
+            // Stores the same upper-case hex text as writeHex(XmlNode, int), so either side can
+            // read it back.
+            return writeString(filename, key, String.Format("{0:X}", value));
+        }
+        public static bool writeHex(string filename, string key, string subKey, int value)
+        {
+            return writeString(filename, key, subKey, String.Format("{0:X}", value));
+        }
+        //end of WriteHex
         /// <summary>
         /// 读取初始化文件中的指定参数
         /// </summary>
@@ -268,6 +279,35 @@
             return rt;
         }
         //end of ReadInt32
+        public static int readHex(string filename, string key, int defaultValue)
+        {
+            int rt;
+            try
+            {
+                // The default is passed in hex, so when readString stores it in a new node it
+                // reads back as the same number next time.
+                rt = System.Convert.ToInt32(readString(filename, key, String.Format("{0:X}", defaultValue)), 16);
+            }
+            catch
+            {
+                rt = defaultValue;
+            }
+            return rt;
+        }
+        public static int readHex(string filename, string key, string subKey, int defaultValue)
+        {
+            int rt;
+            try
+            {
+                rt = System.Convert.ToInt32(readString(filename, key, subKey, String.Format("{0:X}", defaultValue)), 16);
+            }
+            catch
+            {
+                rt = defaultValue;
+            }
+            return rt;
+        }
+        //end of ReadHex
         public static XmlNode create(System.Xml.XmlDocument doc, string key)
         {
             // Builds the same absolute path as createPath but rebuilds the prefix string from the
